The Friedman test quietly drops every row that is missing a value in any of the selected columns, and the user is never told. The result only reports the p-value, so nobody can see how many rows the test actually used or how many were thrown away. The minimum of three observations is checked per column, not on the complete rows. Scattered gaps can therefore leave the test running on one or two rows. Users should see how many rows were discarded and how many complete rows were used. When fewer than three complete rows remain, the test should be refused with a clear message.

Today `Run` validates each selected column on its own. A column must be numeric, and `data.CountNumericValuesAt(col)` must be at least three. After that, `data.GetEmptyRowsList(varsel)` collects the incomplete rows. `data.ToBidimensionalDoubleArray(varsel, emptyRows)` then builds one array per column from what is left. The Friedman test treats each row as a block and compares the columns inside it, so only rows that are complete across all columns can take part. The existing comment already admits the gap: the minimum of three is not checked against the rows that are complete across all columns.

So the per-column check can pass while the actual test has almost nothing to work on. Take three columns over four rows, where A is empty in row 0, B in row 1 and C in row 2. Each column has three numeric values, so every check passes. Only row 3 is complete, and `samples` ends up as three arrays of length one. `new Friedman(samples, varsel)` then runs on a single block. The resulting p-value is meaningless, if Accord does not simply throw. The message reports the number of groups (`samples.Length`) and nothing about blocks.

Even in the normal case the exclusion is invisible. With three columns over five rows and one missing value in B at row 2, the test runs on four blocks. The user reads a p-value that looks like it came from five rows. A statistician reviewing the output needs to know the effective sample size.

The feature I want has three parts. First, expose the number of blocks used and the number of rows excluded as read-only properties, `Blocks` and `ExcludedRows`, next to `DMSTable`. Callers such as the analysis screen can show or log them, and tests can assert on them. Second, refuse to run when fewer than three complete rows remain. This uses the same `MessageBox` style, caption and `return false` as the other validations. Third, add a second line to `Result` when rows were discarded, stating how many were left out and how many were used. The existing verdict message stays exactly as it is, so nothing that parses or displays it changes.

I compute `Blocks` as `samples[0].Length`. By the time this runs, `varsel.Count` is at least three, so `samples` has at least one array. `ExcludedRows` is `data.Rows.Count - Blocks`. I prefer this to relying on the element type of `emptyRows`, which is probably a list of row indices but is declared with `var` here. The difference from the table's row count is exactly what the user cares about: rows present in the data that the test did not use. If `ToBidimensionalDoubleArray` also skips rows for reasons beyond emptiness, the count still reflects the rows left out, which is the honest figure.

I could move the complete-row check before the per-column loop and drop the per-column minimum. But the per-column message is more specific when a whole column is nearly empty, and keeping it leaves the other texts as they are. So the per-column check stays, and the complete-row check comes after the exclusion. The comment beside the per-column check has to change, because it would otherwise say the complete rows are never checked.

One edge to note: the two new properties are set before the new guard returns false. This mirrors how `Name` is set before validation, so a refused run still reports how few blocks it found. If an earlier validation fails, they keep their previous values. That matches the other properties such as `PValue`, which are also only written on the path that reaches them.

For the first example, the new code stops before building the `Friedman` object. It shows that only 1 row has values in all selected variables, and `Run` returns false with `Blocks` equal to 1 and `ExcludedRows` equal to 3. For the second example, the test runs as before and produces the same verdict message. `Blocks` is 4, `ExcludedRows` is 1, and `Result` gains the line saying one row was discarded and four complete rows were used. A test should pin down both cases. It should also check that a table with no gaps gives `ExcludedRows` of 0 and no extra `Result` entry.

@@ -15,6 +15,12 @@
     internal class FriedmanTest : StatisticalTest {
         public string DMSTable { get; private set; }
 
+        // Number of complete rows (blocks) that entered the test after incomplete rows were excluded.
+        public int Blocks { get; private set; }
+
+        // Number of rows left out of the test because at least one selected column had no value.
+        public int ExcludedRows { get; private set; }
+
         public bool Run(DataTable data, List<string> varsel) {
             // Name is set before validation, so a run that fails still carries it.
             Name = "Teste de Friedman";
@@ -30,8 +36,8 @@
                     return false;
                 }
 
-                // This minimum of three is checked per column on its own numeric values. It is not
-                // checked against the rows that are complete across all columns.
+                // This minimum of three is checked per column on its own numeric values. The rows
+                // that are complete across all columns are checked again after the exclusion below.
                 if (data.CountNumericValuesAt(col) < 3) {
                     MessageBox.Show($"A variável '{col}' tem menos de três observações (linhas). Informe pelo menos três observações/linhas e tente novamente.", "Erro ao realizar o Teste de Friedman", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -42,6 +48,15 @@
             // There is one array per selected column, so samples.Length is the number of groups
             // quoted in the message.
             var samples = data.ToBidimensionalDoubleArray(varsel, emptyRows);
+
+            // The Friedman test compares the columns row by row, so only complete rows are blocks.
+            Blocks = samples[0].Length;
+            ExcludedRows = data.Rows.Count - Blocks;
+
+            if (Blocks < 3) {
+                MessageBox.Show($"Apenas {Blocks} linha(s) têm valores em todas as variáveis selecionadas. Informe pelo menos três linhas completas e tente novamente.", "Erro ao realizar o Teste de Friedman", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             var test = new Friedman(samples, varsel);
 
@@ -63,6 +78,11 @@
 
             Result.Add(message);
 
+            // Tell the user when incomplete rows were left out, so the effective sample size is known.
+            if (ExcludedRows > 0) {
+                Result.Add($"Foram descartadas {ExcludedRows} linha(s) com valores ausentes em pelo menos uma das variáveis. O teste utilizou {Blocks} linha(s) completas.");
+            }
+
             return true;
         }
     }
